The status bar's display-mode text goes stale. Picking a new split layout does not update it, so it can still say "Enlarged." or name the old layout. Closing the enlarged view with an empty storage tree leaves "Enlarged." showing too. The text should always name the layout actually on screen.

Panel 0 of the status bar describes the display mode. Enlarging a channel sets it to "Display mode : Enlarged.". Closing dm2 sets it back to "Display mode : " plus the numeric DivisionMode plus " divisions.". In the close handler that reset is the last statement, after the early return that fires when tvStorage has no nodes or its first node has no children. In that case dm2 is closed and dm1 is shown, but the panel still reads "Enlarged.".

DoDivision has a similar gap. It hides dm2, closes its channels and switches dm1 to the new mode, but it never touches panel 0. The toolbar handlers that call it probably do not set the text either. So picking a layout from the enlarged view leaves "Enlarged." showing, and switching between two split layouts leaves the old count.

The fix is to write the same text that the close handler already uses, at the moment the view actually changes. In the close handler the assignment moves up to sit right after dm1 becomes visible, before the early return. The tree check, the Uri reload and the resume keep their order. In DoDivision I set it right after LoadNowDivisionSet, once the new mode is in place, because the later branches return straight after QueryLive, QueryPlay or QueryPause. When m_dw is null, DoDivision returns before any of this, so the panel is left alone there, as before. I keep the existing format instead of introducing a nicer label, because it is the text users already see after leaving the enlarged view.

Take a layout whose enum value is 9. Today, choosing it while a channel is enlarged leaves "Display mode : Enlarged."; afterwards the panel reads "Display mode : 9 divisions.". Take a close click on dm2 with an empty tvStorage. Today the panel keeps "Enlarged."; afterwards it shows the current division count, while dm1 stays paused with its old addresses exactly as before. A test should check panel 0 after each toolbar division click and after a dm2 left click with an empty storage tree.

@@ -487,6 +487,9 @@
 			dm1.WebProxy = this.m_WebProxy;
 
 			this.LoadNowDivisionSet();
+			// The status bar names the new layout in the same words used when leaving the
+			// enlarged view, so it no longer reads "Enlarged." or shows the old layout.
+			this.statusBar1.Panels[0].Text = "Display mode : " + ((int)dm1.DivisionMode).ToString() + " divisions.";
 
 			// Each channel of the new layout gets the channel context menu and the mouse handlers;
 			// a left click goes to dm1_ScreenControl_MouseDown, which opens the enlarged view.
@@ -588,6 +591,10 @@
 				this.dm2.AllClose();
 				this.dm2.Visible = false;
 				this.dm1.Visible = true;
+				// The status bar goes back to the layout as soon as the views switch, so it no
+				// longer reads "Enlarged." when the method returns early below. The layout is
+				// shown as the numeric value of the DivisionMode enum.
+				this.statusBar1.Panels[0].Text = "Display mode : " + ((int)dm1.DivisionMode).ToString() + " divisions.";
 
 				// With an empty storage tree, or a first node without children, the method returns
 				// after switching views and leaves dm1 paused with its old addresses.
@@ -607,9 +614,6 @@
 
 				if(this.m_dw != null && this.m_dw.WorkState != DvrWorkStatus.Pause)
 					this.dm1.AllRun(true,false);
-
-				// The layout is shown as the numeric value of the DivisionMode enum.
-				this.statusBar1.Panels[0].Text = "Display mode : " + ((int)dm1.DivisionMode).ToString() + " divisions.";
 			}
 		}
 
